Several player tests read a value after every single step by hand, each in its own way. The camera test builds a list in an inline loop. The slope test pairs a Hold with a tuple assertion four times over. The footsteps test repeats its 40-step walk and clears the played list between walks by hand. Some checks are also looser than their comments say: the camera's stop is checked only after the last step, and both silent footstep cases share one emptiness check. The per-step reading should be shared, and the checks should hold at every step and for each case on its own.

The camera bob check in CameraFollowsAndBobsWhileWalkingUpToMax builds a List<float> by hand. It runs a four-pass for loop that calls Hold(1, KeyCode.D) and records the camera's y, then rounds the values in the assertion with a Select. Further down the same test reads the camera's x, holds D for three steps and compares x once at the end. SlopesRaiseAndWidenTheCameraOneWayAndLowerItTheOther pairs a Hold with Assert.Equal against its local seen() four times. The footsteps test holds D for 40 steps three times, clears audio.played by hand between the first and second walk, and ends with one Assert.Empty that covers both silent cases.

The repeated pattern is "hold a key for one step, read something, repeat". It appears openly in the camera loop, and the other tests need it implicitly. I want one private helper on the class. Trace<T>(steps, key, read) holds the key one step at a time, calls read after each step, and returns the readings as a List<T>. Hold(1, KeyCode.D) in a loop is already how the camera test drives the player, so the helper only names a pattern that is already there. The first test also splits a walk into Hold(2) and Hold(8) and still expects the speed to carry over, so holding one step at a time is probably equivalent to one longer Hold.

With the helper, the bob check becomes one assertion. It compares { -0.01f, -0.02f, -0.01f, 0f } against Trace(4, KeyCode.D, ...) with the rounding moved into the reader. Both sides are IEnumerable<float>, so the same generic Assert.Equal overload applies as before. The readings are the same four steps, so under the present lines and under the new ones the sequence is -0.01, -0.02, -0.01, 0.

The closing camera check is where I can sharpen. Today, if the camera drifted on the first of the three steps and came back by the third, the test would pass. The comment says the camera no longer follows. I therefore trace the three steps and use Assert.All to require that every reading equals x. For a camera clamped at max this gives the same result as before at the last step, and it also pins the two intermediate steps. The lambda parameter needs a name that does not clash with the local x, so I call it later.

The slope test could simply swap each Hold for Trace(...).Last(). That would remove nothing and add noise, so I give it a small local walk(steps, key) that traces with seen and returns the last reading. The four assertions then read as "walking right five steps ends at (0.2, 6)", and so on. Once every step's reading is in hand, I can add a check the comment already promises. The comment says y rises by 0.1 a step and stops once past 0.15, at 0.2. No reading may therefore fall outside -0.2 to 0.2. I check only y this way. The test never pins the orthographic size before the first walk, and a per-step bound on size would lean on a value nothing in the test sets.

Take the first slope walk as a worked example. Before, Hold(5, KeyCode.D) ran and then one tuple compare checked (0.2, 6). Now walk(5, KeyCode.D) produces five readings. Each y, rounded to two places, must lie in the inclusive range -0.2 to 0.2, and the last one must equal (0.2f, 6f). MathF.Round(0.2, 2) gives exactly 0.2f, so the inclusive upper bound does not trip on rounding. The teleport to x 25 happens between walks, so no reading is taken mid-jump. After ten steps left from 25 the player is still well inside the 20..30 down region.

For the footsteps, a local walk() clears audio.played, holds D for 40 steps and returns the clip names as a list. The first use compares against step1, step2, step1 exactly as before. The played list starts empty on a fresh AudioSource, so clearing it first changes nothing there. The silent cases then each get their own Assert.Empty: one with moving set to false, one after the "CA" box is tagged around the player. Today a sound in the first silent walk and none in the second fails the test, and the reverse fails it too. Splitting the check keeps both failures and shows which condition broke. The soundmanager's own timer is never reset between walks in either version, so timing across walks is unchanged.

I also considered a general-purpose Hold overload that returns a reading. Hold comes from the SceneTest base and other test classes probably use it, so I leave it alone and keep the helper in this class. Likewise I do not pull the player or camera setup into shared fixtures. Each test configures different fields, and hiding them would make the numbers in the comments harder to follow.

Nothing outside the class calls these helpers, and every existing assertion either survives as written or becomes stricter. The bob sequence, the camera trailing by 0.001, the background at 1.5 times the camera's x, the four slope end states and the alternating footstep clips are all still asserted with the same values. The one comment whose wording no longer matches its check is the camera stop comment. It now says "on any of the next steps", and the footsteps comment reads "nor while" to match the two separate checks.

What the tests should now pin down is per-step behaviour: the bob sequence, the camera staying put on each of the three steps after it stops, y staying inside one step past its limits throughout each slope walk, and silence in each silent footstep case on its own. The helper sits at the end of the class next to the tests that use it. The file already imports System.Linq for Last and ToList and System.Collections.Generic for List<T>, so no new using lines are needed.

@@ -51,13 +51,8 @@
         back.cum = cam.gameObject;
         back.speed = 0.5f;
 
-        var ys = new List<float>();
-        for (int i = 0; i < 4; i++)
-        {
-            Hold(1, KeyCode.D);
-            ys.Add(cam.transform.position.y);
-        }
-        Assert.Equal(new[] { -0.01f, -0.02f, -0.01f, 0f }, ys.Select(y => MathF.Round(y, 3)));
+        Assert.Equal(new[] { -0.01f, -0.02f, -0.01f, 0f },
+            Trace(4, KeyCode.D, () => MathF.Round(cam.transform.position.y, 3)));
         float x = cam.transform.position.x;
         Hold(1, KeyCode.D);
         // The camera trails the player by 0.001 in each step's move.
@@ -67,9 +62,8 @@
 
         Hold(10, KeyCode.D);
         x = cam.transform.position.x;
-        // After enough walking, the camera no longer follows.
-        Hold(3, KeyCode.D);
-        Assert.Equal(x, cam.transform.position.x);
+        // After enough walking, the camera no longer follows, on any of the next steps.
+        Assert.All(Trace(3, KeyCode.D, () => cam.transform.position.x), later => Assert.Equal(x, later));
     }
 
     [Fact]
@@ -83,20 +77,24 @@
         (slope.yspeed, slope.sizespeed) = (0.1f, 0.5f);
         (slope.miny, slope.maxy, slope.minsize, slope.maxsize) = (-0.15f, 0.15f, 4f, 6f);
         (float, float) seen() => (MathF.Round(slope.transform.position.y, 2), view.orthographicSize);
+        // Walks the given steps, checks that y never goes more than one step past its limits and
+        // returns the last reading.
+        (float, float) walk(int steps, KeyCode key)
+        {
+            List<(float, float)> trace = Trace(steps, key, seen);
+            Assert.All(trace, reading => Assert.InRange(reading.Item1, -0.2f, 0.2f));
+            return trace.Last();
+        }
 
         // In the up region (-5..5), walking right raises y by 0.1 a step and stops past 0.15 at
         // 0.2, with the size at its 6 maximum. Walking left does the reverse. The down region at
         // 20..30 swaps the two directions.
-        Hold(5, KeyCode.D);
-        Assert.Equal((0.2f, 6f), seen());
-        Hold(10, KeyCode.A);
-        Assert.Equal((-0.2f, 4f), seen());
+        Assert.Equal((0.2f, 6f), walk(5, KeyCode.D));
+        Assert.Equal((-0.2f, 4f), walk(10, KeyCode.A));
 
         player.transform.position = new Vector3(25f, 0f, 0f);
-        Hold(10, KeyCode.A);
-        Assert.Equal((0.2f, 6f), seen());
-        Hold(10, KeyCode.D);
-        Assert.Equal((-0.2f, 4f), seen());
+        Assert.Equal((0.2f, 6f), walk(10, KeyCode.A));
+        Assert.Equal((-0.2f, 4f), walk(10, KeyCode.D));
     }
 
     [Fact]
@@ -109,18 +107,36 @@
         steps.walkingsound2 = new AudioClip { name = "step2" };
         steps.timeint = 0.1f;
 
-        Hold(40, KeyCode.D);
+        // Walks right for 40 steps and names the clips played along the way.
+        List<string> walk()
+        {
+            audio.played.Clear();
+            Hold(40, KeyCode.D);
+            return audio.played.Select(clip => clip.name).ToList();
+        }
+
         // Footsteps alternate between the two clips.
-        Assert.Equal(new[] { "step1", "step2", "step1" }, audio.played.Select(clip => clip.name));
+        Assert.Equal(new[] { "step1", "step2", "step1" }, walk());
 
-        audio.played.Clear();
-        // No footsteps while the player is not moving, as when led by a talk, or while inside a
+        // No footsteps while the player is not moving, as when led by a talk, nor while inside a
         // "CA" box.
         player.moving = false;
-        Hold(40, KeyCode.D);
+        Assert.Empty(walk());
         player.moving = true;
         Tagged("CA", 0f, 100f);
-        Hold(40, KeyCode.D);
-        Assert.Empty(audio.played);
+        Assert.Empty(walk());
+    }
+
+    // Holds the key one step at a time for the given number of steps and reads a value after
+    // each step.
+    List<T> Trace<T>(int steps, KeyCode key, Func<T> read)
+    {
+        var readings = new List<T>();
+        for (int i = 0; i < steps; i++)
+        {
+            Hold(1, key);
+            readings.Add(read());
+        }
+        return readings;
     }
 }
